Merged narrow results come out in an order that is hard to read. Rows are sorted only by their first field, and as text, so a row starting with 10 lands before one starting with 2, and rows sharing a first field are not sorted among themselves. Results should be listed in numeric order, field by field from the left. Fields that are not numbers, including empty ones, should follow the numeric ones and keep today's text comparison among themselves. Which rows survive a merge, and the text of their fields, must not change.

MergeResourceBinds turns every row into one comma-separated string, runs the chosen set operation on those strings, splits the survivors on the comma and orders them with OrderBy on u.First(). The key is a string, so the default string comparison decides the order. The comment above the return admits the two consequences: "10" sorts before "2", and rows with equal first fields stay in the order the set operation left them in. For rows made of numbers, neither is what a reader of the list expects.

A concrete case makes it plain. Let mine hold "3,4" and let theirs hold "3,4", "2,5", "10,1" and "2,1". theirs.Except(mine) leaves "2,5", "10,1", "2,1". The present return line puts "10,1" first because the character 1 precedes 2, and then "2,5" before "2,1", because their first fields tie and OrderBy is stable. With numeric, field-by-field ordering the same survivors come out as "2,1", "2,5", "10,1". The rows are identical; only their positions differ.

The smallest remedy would be to parse the first field inside the OrderBy lambda. I reject it for two reasons. A plain parse throws as soon as a field is not a number, where the present code accepts any text, and it still leaves ties on the first field unsorted. A chain of ThenBy calls would cover further fields but would need a known row width, and nothing in this method fixes one. The ordering has to walk however many fields a row has.

So I give each row a sort key, a small private nested class called RowOrderKey that implements IComparable of itself. OrderBy picks that up through the default comparer, and the return line stays a single chain. I prefer a key to a comparer over string arrays because OrderBy evaluates its key selector once per element. The key can therefore parse every field once in its constructor, while a comparer would parse the same text again on every comparison. The merged lists may well be long, so that seems worth the few extra lines.

Inside the key, two fields that both read as numbers compare by value. If only one does, the number goes first. If neither does, they are compared with string.Compare under the current culture, which is what the default string comparer does today, so purely textual fields keep their relative order. Putting the numbers strictly ahead of the rest matters for more than looks: if a mixed pair fell back to text while a numeric pair used values, the comparison could become circular, for instance with "2", "10" and "1a", and the sort would have no well-defined answer.

For a mixed example, let mine hold "3,4" and theirs hold "3,4", "a,1", "9,1" and "10,2". After theirs.Except(mine) the present line gives "10,2", "9,1", "a,1". The new key gives "9,1", "10,2", "a,1". An empty field is one visible shift beyond this: as text it sorts ahead of everything, whereas it does not parse as a number and so now falls behind the numeric fields. I accept that and want it said openly, because it follows from the single rule that numbers lead.

I parse as decimal with the invariant culture and a constant set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators are left out, since a comma can never survive inside a field after the split. Decimal compares exactly, so long whole numbers are not blurred together as they might be with a floating type. A digit string too large for decimal fails TryParse and is treated as text, which is an odd place for it but not an exception.

Equality is deliberately not touched. The set operations still work on the joined strings, so "1,2" and "01,2" remain two distinct rows, and both can appear in a result. In the ordering they tie on every field, and the stable sort then leaves them in set-operation order. I would rather note this beside the set operations, because someone who sees numeric ordering might assume that numeric matching comes with it. Treating them as one row would change which rows survive, and that is a different question.

Rows may also differ in length. The key compares the fields both rows have and, if those all tie, puts the shorter row first. An empty row causes no trouble: joining nothing yields an empty string, and splitting that yields one empty field, so every key has at least one element.

The caller in CoreMeth constructs a NarrowResultMerger and calls MergeNarrowResults with a tool type and a handle type, getting nothing back, so its two lines compile and run as they are. What it will notice is the order in the stored result. Whether any consumer relies on the old text order still has to be checked; I think it unlikely, given how arbitrary that order is for numbers. The header comment that promises sorting by the first field becomes false and needs rewording, as does the comment above the return.

A test should pin the exact sequence for the first example, since it covers both the 2-before-10 case and the tie on the first field. Further cases should cover a textual and an empty first field landing after numeric ones, "1,2" and "01,2" both surviving in their incoming order, and a negative or decimal value sorting by its amount. Comparing the rows as an unordered set against the plain set operation would confirm that only the order has moved.

@@ -3,17 +3,22 @@
  * that project's two bound value collections. MergeNarrowResults picks the project by tool type,
  * calls MergeResourceBinds on its ResourceBindBinds, then refills NarrowResultList in place and
  * sets NarrowResultListLength to match. MergeResourceBinds joins each row into one comma-separated
- * string so that whole rows compare by value, then splits the survivors back into arrays sorted by
- * their first field.
+ * string so that whole rows compare by value, then splits the survivors back into arrays sorted
+ * field by field from the left, with numeric fields in numeric order and ahead of all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ResourceSync
 {
 	internal class NarrowResultMerger
 	{
+		// What counts as a number when rows are ordered: optional surrounding white space, a
+		// leading sign and a decimal point. A comma cannot occur, as it separates the fields.
+		private const NumberStyles FieldNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		internal void MergeNarrowResults(Quavitor.Safes.EnumTypes.ENarrowToolType toolType, Quavitor.Safes.EnumTypes.ENarrowResourceHandleType handleType)
 		{
 			// A tool type outside these four cases leaves every project's result untouched.
@@ -61,6 +66,60 @@
 			}
 		}
 
+		// Sort key of one row. The fields are parsed once, here, so that the comparisons made
+		// while sorting do not parse them again.
+		private sealed class RowOrderKey : IComparable<RowOrderKey>
+		{
+			private readonly string[] fields;
+			// Holds null where the field is not a number.
+			private readonly decimal?[] numbers;
+
+			internal RowOrderKey(string[] row)
+			{
+				fields = row;
+				numbers = new decimal?[row.Length];
+				for (var index = 0; index < row.Length; index++)
+				{
+					decimal number;
+					if (decimal.TryParse(row[index], FieldNumberStyles, CultureInfo.InvariantCulture, out number))
+					{
+						numbers[index] = number;
+					}
+				}
+			}
+
+			public int CompareTo(RowOrderKey other)
+			{
+				var shared = Math.Min(fields.Length, other.fields.Length);
+				for (var index = 0; index < shared; index++)
+				{
+					var order = CompareField(other, index);
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+				// All shared fields tie, so the shorter row comes first.
+				return fields.Length.CompareTo(other.fields.Length);
+			}
+
+			private int CompareField(RowOrderKey other, int index)
+			{
+				var left = numbers[index];
+				var right = other.numbers[index];
+				if (left.HasValue && right.HasValue)
+				{
+					return left.Value.CompareTo(right.Value);
+				}
+				// Numbers always precede other text; mixing both comparisons could be circular.
+				if (left.HasValue != right.HasValue)
+				{
+					return left.HasValue ? -1 : 1;
+				}
+				return string.Compare(fields[index], other.fields[index], StringComparison.CurrentCulture);
+			}
+		}
+
 		private List<string[]> MergeResourceBinds(Quavitor.Safes.NarrowBind.NarrowPublicResourceBind resourceBind,
 											  Quavitor.Safes.EnumTypes.ENarrowResourceHandleType handleType)
 		{
@@ -70,7 +129,8 @@
 			var mine = resourceBind.DaDiJiHe1.NarrowValue.Select(u => string.Join(",", u)).ToList();
 			var theirs = resourceBind.DaDiJiHe2.NarrowValue.Select(u => string.Join(",", u)).ToList();
 			// Each of these LINQ operators yields distinct values, so a row duplicated in either
-			// input appears at most once.
+			// input appears at most once. Rows match by text: "1,2" and "01,2" stay two rows, even
+			// though the ordering below reads their fields as equal numbers.
 			switch (handleType)
 			{
 			case Quavitor.Safes.EnumTypes.ENarrowResourceHandleType.Intersect:
@@ -93,9 +153,9 @@
 				result = theirs.Except(mine).ToList();
 				break;
 			}
-			// The first field is compared as text, so "10" sorts before "2"; rows with equal first
-			// fields keep their set-operation order.
-			return result.Select(u => u.Split(',')).OrderBy(u => u.First()).ToList();
+			// Numeric fields compare by value, so "2" sorts before "10"; rows that tie on every
+			// field keep their set-operation order.
+			return result.Select(u => u.Split(',')).OrderBy(u => new RowOrderKey(u)).ToList();
 		}
 	}
 }
